The tests cover a player who is heard but hidden behind the building, yet none covers a player simply too far away to be heard at all. Nothing checks that such a player leaves the patrol untouched, with no chase, attack or search begun. The patrol checks for this case should be shared with the behind-the-building test, not copied.

PlayerHeardBehindTheBuildingIsNotChasedAndThePatrolGoesOn places the player 60 units ahead of the helicopter and 19 below, behind the building. It records the helicopter's z, runs 1.5 seconds and asserts three things. The log never mentions "chase", the heading stays at 0 within 0.01 degrees, and z has grown by more than 10. That covers one way the patrol must survive a player nearby: being heard but blocked. The plainer case, a player who is too far to be heard, is not pinned down anywhere. A change to hearing range or to state selection could start chasing or searching from any distance and no test here would notice.

I want a second fact that places the player far off to the side and then expects the same patrol progress. Copying the capture, the run and the two asserts into a second test would duplicate them. So I pull them into a helper, AssertThePatrolGoesOn. It records z, runs 1.5 seconds and asserts the heading and the forward progress. The behind-the-building test then becomes PlacePlayer, the helper, and its existing DoesNotContain("chase"). It checks exactly what it checks today. The log assert simply reads the log after the run, as it effectively did before, since the run had already happened when it was checked. No check is dropped or loosened.

For the new test I use an offset of (-200, -19, 0). The search test moves the player 200 units to the side to end a search, which suggests 200 is probably well beyond hearing. In the chase test a player at (-65, -19, 0), about 67.7 units away, is chased. In the attack tests one at (-30, -19, 0), about 35.5 away, is attacked. At roughly 200.9 units none of that should happen. The new test is stricter than the building one. It asserts the log has no "flight ->" at all, so neither chase, attack nor search may begin.

The log after take-off holds "State: none -> flight". That line does not contain "flight ->", because "flight" ends it, so the stricter check does not trip on the hand-over itself. Take-off runs its 4.5 seconds with the player wherever the scene starts him. The existing building test already shows that this produces no chase. The state hand-over comes only near the end of those 4.5 seconds, so the far placement decides what follows.

With the player at (0, -19, 60) the building test keeps passing as before: no chase, heading 0, z past its start plus 10. With the player at (-200, -19, 0) the new test expects the same heading of 0 and the same progress, since the patrol timing is identical. It also expects no state change away from flight. If hearing ever reached 200 units, the "flight -> chase" line would appear and the test would fail.

@@ -35,6 +35,15 @@
     {
         scene.Run(4.5f);
         scene.player.transform.position = Helicopter.position + offset;
+    }
+
+    // The patrol keeps its heading toward the next waypoint and covers ground for a second and a half.
+    void AssertThePatrolGoesOn()
+    {
+        float z = Helicopter.position.z;
+        scene.Run(1.5f);
+        Assert.Equal(0, Helicopter.eulerAngles.y, 0.01f);
+        Assert.True(Helicopter.position.z > z + 10);
     }
 
     // The indexes of the points that the helicopter comes within reach of, in order, each once in a row.
@@ -173,11 +182,18 @@
     public void PlayerHeardBehindTheBuildingIsNotChasedAndThePatrolGoesOn()
     {
         PlacePlayer(new Vector3(0, -19, 60));
-        float z = Helicopter.position.z;
-        scene.Run(1.5f);
+        AssertThePatrolGoesOn();
         Assert.DoesNotContain("chase", log.ToString());
-        Assert.Equal(0, Helicopter.eulerAngles.y, 0.01f);
-        Assert.True(Helicopter.position.z > z + 10);
+    }
+
+    [Fact]
+    public void PlayerOutOfHearingIsIgnoredAndThePatrolGoesOn()
+    {
+        // 200 units to the side is beyond hearing, so no state after flight may begin.
+        PlacePlayer(new Vector3(-200, -19, 0));
+        AssertThePatrolGoesOn();
+        // "none -> flight" ends with flight, so only a change away from flight matches.
+        Assert.DoesNotContain("flight ->", log.ToString());
     }
 
     [Fact]
